Driving modal windows from tests is fragile. The object Ui.Drive returns stops only the first step's timer when disposed, so later steps keep ticking and may click through forms that belong to a later test. That matters because every test shares one UI thread. A step that throws, such as a failed assertion inside a dialog, escapes into the WinForms message loop instead of failing the test. A test also has no way to wait until all its steps have run. Drives should be stoppable as a whole, report the first failing step to the test, and be stopped automatically when a test's harness is disposed.

Today Ui.Drive hands its steps to Step, which makes a WinForms timer for step zero and returns that timer as the IDisposable. Each tick looks for the last visible open form. Once it finds one, it stops its own timer, arms the next step's timer by calling Step again, and then runs its own step. That order is deliberate: a step that opens a modal dialog blocks inside ShowDialog, and the next timer has to be ticking already so the nested loop can dispatch it.

The first weakness follows from what is returned. Only the first timer ever reaches the caller. Take a drive of two steps. The caller disposes the result after step one has run, or in a using block that ends early because an assertion failed. The disposed object is the first timer, which has already stopped itself. The second timer, armed at a 150 ms interval inside the first tick, keeps ticking. It runs step two on whatever form is visible next. Because Ui holds one static context and one UI thread for every test, that form may well belong to a different test.

The second weakness is what happens when a step throws. The Ui start-up sets UnhandledExceptionMode.ThrowException, so the exception does not go to the ThreadException dialog. It propagates out of whichever message loop dispatched the tick. If that loop is a nested ShowDialog, the exception surfaces in the plug-in code that opened the dialog, far from the step that failed. If it is the top-level Application.Run, the shared UI thread probably ends, and every later Ui.Run in the test run probably fails. Either way, a failed assertion inside a step never reaches the test thread as a clean failure that names the step.

A third, quieter problem is where the first timer is made. Drive calls Step on whatever thread calls it. A WinForms timer ticks only through the message loop of the thread that created it. A drive started straight from the xunit thread, which has no message loop, would therefore never tick. Creating the timers on the UI thread makes Drive work from either side.

I also want a way to wait. A test that drives a dialog usually needs to know that every step has run before it checks the FakePos or the stand-in's lists. Without that, it can only poll some side effect.

The fix I want is a handle object per drive instead of a bare timer. It keeps the list of every timer the drive has armed, counts finished steps and holds the first failure. Drive returns it, and it still implements IDisposable, so a using block or an assignment to IDisposable compiles as before. Disposing the handle marks it stopped, takes its timers out under its lock, and disposes them all through Context.Send. That keeps the timer calls on the UI thread. When Dispose runs inside a tick, Send on the context's own thread runs inline, so Fail can call Dispose safely from there. Step asks the handle to track each new timer before starting it. If the handle is already stopped, the new timer is disposed at once and nothing is armed. That closes the window where a tick arms the next step just as the test disposes the drive.

Inside the tick, I keep the existing order of stop, arm the next step, then run the step, because the modal case depends on it. Only the step call and the completion count that follows it are wrapped in try/catch. Success counts the step as done. A failure keeps the first exception, wrapped with a message that gives the one-based step number and with the original as InnerException, the same way Ui.Run wraps its errors. It then disposes the handle, so the remaining timers stop. I keep only the first failure because later steps usually fail as a consequence of it. Counting completions rather than tracking order is enough. A step that opens a modal dialog finishes only after the later steps that answer it have finished, so completions arrive out of order by design.

Wait uses WaitUntil with the same 15000 ms default. The condition is either a recorded failure or every step done. It then rethrows the failure if there is one. A failure satisfies the condition, so Wait does not sit out the full timeout. A drive that never finds a form still times out through the normal "Timed out waiting for" assertion. Every read of the count and the error happens under the handle's lock, because ticks run on the UI thread while Wait polls from the test thread. This is the same reasoning FakePos documents for its list.

An alternative the code itself suggests is to leave Drive as it is and make Step return every timer it creates, for example by chaining them. But the later timers do not exist yet when Drive returns; they come into being inside ticks. Only a shared object the ticks can register with covers that. Another option is to keep letting step exceptions propagate and rely on ThrowException. That is exactly what makes the failure land in the wrong frame, or take down the shared thread, so I do not keep it.

The harness is the natural owner of cleanup across tests. PluginHarness gains a Drive method that calls Ui.Drive, remembers the handle in a list guarded by its own lock, and returns it. Its Dispose then disposes every remembered drive before the existing Close call, so no timer outlives the test that armed it. Close still runs, and Server.Dispose still follows it as before. Tests that call Ui.Drive directly keep working and keep the new handle behaviour; they just do not get the automatic cleanup.

Edge cases: Drive with no steps used to build a timer whose first tick would index past the end of the array. Now Drive arms nothing, and Wait returns at once because zero steps are done out of zero. Disposing a handle twice is harmless, because the second time its timer list is empty. Disposing from the test thread while a modal dialog is open still works, since the nested loop pumps the Send. Step failures no longer propagate into the message loop. That is a visible change, and it is the point of the work: a test must now call Wait, or rely on the later checks it already makes, to see the failure.

A test should pin this down. One case drives two steps, the second throwing, and expects Wait to throw with "Drive step 2" in the message and the original as InnerException. Another disposes a two-step drive before any form is visible and checks that neither step ever runs. A third starts a drive from the test thread rather than inside Ui.Run and checks that it still reaches a shown form. Those three cover the three separate gaps in the present code.

@@ -57,22 +57,30 @@
 
         /// <summary>
         /// Runs each step on the topmost open form, one timer a step, so that a step can answer a
-        /// modal window that the step before it opened.
-        /// </summary>
-        public static IDisposable Drive(params Action<Form>[] steps)
-        {
-            return Step(steps, 0);
+        /// modal window that the step before it opened. The returned handle stops every pending
+        /// timer when disposed, and Wait blocks until all steps have run or one has failed.
+        /// </summary>
+        public static DriveHandle Drive(params Action<Form>[] steps)
+        {
+            var handle = new DriveHandle(steps.Length);
+            // The first timer is made on the UI thread whichever thread asks, since a WinForms
+            // timer ticks only through the message loop of the thread that created it.
+            if (steps.Length > 0) Context.Send(_ => Step(handle, steps, 0), null);
+            return handle;
         }
 
         /// <summary>
         /// Each timer ticks every 150 ms until a visible form exists. It then stops and arms the
         /// next step's timer before running its own step. A step that opens a modal dialog blocks
         /// inside ShowDialog's nested loop, and the next timer must already be ticking to reach
-        /// that dialog.
-        /// </summary>
-        private static System.Windows.Forms.Timer Step(Action<Form>[] steps, int index)
+        /// that dialog. A step that throws is recorded on the handle, which then stops the timers
+        /// still pending, instead of the exception escaping into the message loop.
+        /// </summary>
+        private static void Step(DriveHandle handle, Action<Form>[] steps, int index)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
+            // A handle already disposed or failed takes no new timers.
+            if (!handle.Track(timer)) { timer.Dispose(); return; }
             timer.Tick += (s, e) =>
             {
                 // OpenForms keeps forms in opening order, so the last visible one is taken as
@@ -80,11 +88,18 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top == null) return;
                 timer.Stop();
-                if (index + 1 < steps.Length) Step(steps, index + 1);
-                steps[index](top);
+                if (index + 1 < steps.Length) Step(handle, steps, index + 1);
+                try
+                {
+                    steps[index](top);
+                    handle.StepDone();
+                }
+                catch (Exception ex)
+                {
+                    handle.Fail(index, ex);
+                }
             };
             timer.Start();
-            return timer;
         }
 
         public static T Field<T>(object owner, string name)
@@ -103,6 +118,74 @@
             DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
             while (!condition() && DateTime.UtcNow < end) Thread.Sleep(50);
             Assert.True(condition(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Tracks one Drive call: the timers it has armed, how many steps have finished and the
+        /// first step that failed. Every access locks, since ticks run on the UI thread while the
+        /// test thread waits.
+        /// </summary>
+        internal sealed class DriveHandle : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+            private readonly int _total;
+            private int _done;
+            private Exception _error;
+            private bool _stopped;
+
+            public DriveHandle(int total)
+            {
+                _total = total;
+            }
+
+            internal bool Track(System.Windows.Forms.Timer timer)
+            {
+                lock (_gate)
+                {
+                    if (_stopped) return false;
+                    _timers.Add(timer);
+                    return true;
+                }
+            }
+
+            internal void StepDone()
+            {
+                lock (_gate) _done++;
+            }
+
+            internal void Fail(int index, Exception ex)
+            {
+                lock (_gate)
+                {
+                    // Only the first failure is kept; later ones are usually its consequences.
+                    if (_error == null) _error = new Exception("Drive step " + (index + 1) + ": " + ex.Message, ex);
+                }
+                Dispose();
+            }
+
+            /// <summary>
+            /// Waits until every step has run, or rethrows the first failure with the original as
+            /// InnerException.
+            /// </summary>
+            public void Wait(int ms = 15000)
+            {
+                WaitUntil(() => { lock (_gate) return _error != null || _done == _total; }, "the driven steps", ms);
+                lock (_gate) if (_error != null) throw _error;
+            }
+
+            /// <summary>Stops and disposes every timer this handle armed, on the UI thread.</summary>
+            public void Dispose()
+            {
+                List<System.Windows.Forms.Timer> timers;
+                lock (_gate)
+                {
+                    _stopped = true;
+                    timers = new List<System.Windows.Forms.Timer>(_timers);
+                    _timers.Clear();
+                }
+                Context.Send(_ => { foreach (var t in timers) t.Dispose(); }, null);
+            }
         }
     }
 
@@ -165,6 +248,8 @@
         internal readonly FakePos Pos = new FakePos();
         internal readonly TerminalService Server;
         internal readonly string IniPath;
+        /// <summary>Drives started through this harness, stopped when it is disposed.</summary>
+        private readonly List<Ui.DriveHandle> _drives = new List<Ui.DriveHandle>();
 
         protected PluginHarness()
         {
@@ -194,6 +279,13 @@
 
         public void Dispose()
         {
+            // Leftover timers would otherwise keep acting on whatever form the next test opens,
+            // since the UI thread is shared by every test.
+            lock (_drives)
+            {
+                foreach (var drive in _drives) drive.Dispose();
+                _drives.Clear();
+            }
             Call("Close", "{}");
             Server.Dispose();
         }
@@ -209,6 +301,17 @@
                 typeof(NordeTiaPlugin).GetMethod(method).Invoke(Plugin, args);
                 return (string)args[args.Length - 1];
             });
+        }
+
+        /// <summary>
+        /// Ui.Drive for this test: the steps are stopped when the harness is disposed, so a failed
+        /// or unfinished drive cannot answer the next test's windows.
+        /// </summary>
+        internal Ui.DriveHandle Drive(params Action<Form>[] steps)
+        {
+            var drive = Ui.Drive(steps);
+            lock (_drives) _drives.Add(drive);
+            return drive;
         }
 
         internal static string Get(string block, string key)
